When the stored plot entries begin with a null entry, a PM command in mode 1 or 2 gives up without applying anything, even if valid entries follow. In mode 2 the stored entries are also left in place instead of being cleared. A null later in the sequence is simply passed over, so the result depends on where the gap falls.

Let code that creates the handler choose to have leading null entries passed over as well. Mode 2 should then always finish with its clear, even if every entry is null. Handlers created as they are today must behave exactly as before.

In modes 1 and 2, when the scale settings report a count above zero, the handler takes an enumerator over the stored items, advances it once and looks at `col.Current`. If that first entry is null, the method returns immediately. Otherwise it calls `Start` and `Apply` on the entry and loops over the rest, calling `Apply` on each one that is not null. The two null checks therefore mean different things: the one inside the loop skips an entry, while the one before it abandons the whole command.

The cause is that the code equates the first stored entry with the entry that must receive `Start`. Those are the same object only when the sequence does not begin with null. What the replay really needs is the first entry that can be applied, because that is where `Start` belongs. The early return also jumps past the `mo == 2` block, so the clear is lost along with the replay.

Take the stored entries null, A, B and mode 2. Under the present lines `col.MoveNext()` lands on the null, `col.Current == null` is true, and the call returns. Neither A nor B is applied, and all three entries stay stored. With the new behaviour switched on, the enumerator moves on to A, which gets `Start` and `Apply`, then B gets `Apply`, and then the settings are cleared. For A, null, B both versions do the same thing: A is started and applied, the null is skipped, B is applied, and mode 2 clears.

I don't want to change this for everyone. Other code creates this handler with no arguments, and one parser runs two such handlers in succession on the same plot properties. Entries left behind by the first mode 2 command could affect what the second one does, so existing output may depend on the early return. The choice therefore has to be opt-in, with the parameterless constructor keeping the current result.

A constructor argument suits this better than a settable member. The choice belongs to whoever creates the handler, and a readonly field means it cannot change between two `ParseObject` calls on the same instance. I also prefer two constructors to a single one with an optional parameter, since a real parameterless constructor keeps working for any code that creates the handler by reflection and accepts non-public constructors. Extending the PM argument itself with another mode would be wrong, because that would alter the command language for a decision that belongs to the program reading it.

The search for the starting entry goes into a small private method, `MoveToFirstEntry`. It advances the enumerator until it finds a non-null entry and returns true there. With the option off it returns false at the first null, which reproduces today's check. With the option on it keeps going and returns false only when the enumerator is exhausted. Keeping this apart from the replay leaves just one place that decides where `Start` is called, and `Start` is still called at most once per command.

The case that needs care is a sequence made only of nulls, for example null, null in mode 2 with the option on. There is nothing to start, so `Start` and `Apply` must not be touched, yet the command should still reach its clear. I therefore return early only when no entry was found and the option is off. The loop condition also checks that an entry was found, so the code does not advance an enumerator that has already run out. In mode 1 the same input applies nothing and clears nothing, which is the sensible reading of replaying an empty sequence.

The existing comment on the replay says that a null first entry ends the call, which becomes true only for the default. I reword it, and put the consequence for the clear beside the `mo == 2` check where it matters. The header comment gets a sentence on the option too, because it is where someone would look to learn what the modes do. The messages sent through `ApplyTitle` are not involved, and the option reports nothing of its own.

Tests should pin both settings against the same inputs. With null, A, B the default must apply nothing and leave the entries stored in mode 2, while the option must start A once, apply A and B in order, and clear. With null, null the option must clear in mode 2 and leave the entries alone in mode 1. A sequence with a null only in the middle should give identical calls under both settings, which guards the ordinary replay against accidental change.

@@ -4,6 +4,8 @@
  * stored entries, and mode 2 replays then clears. A non-numeric argument, any other mode, or more
  * than one argument is reported through ApplyTitle with a formatted message and changes nothing.
  * The out object is set to null on every path that returns.
+ * By default a null first entry ends a replay before anything is applied. A handler constructed
+ * with skipLeadingNulls set starts the replay at the first non-null entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems;
 
 internal sealed class PltPlotCommandHandler : KindBase {
+    // When true, modes 1 and 2 pass over null entries at the start of the stored entries. When
+    // false, a null first entry ends the call.
+    private readonly bool skipLeadingNulls;
+
+    internal PltPlotCommandHandler()
+        : this(false) {
+    }
+    internal PltPlotCommandHandler(bool skipLeadingNulls) {
+        this.skipLeadingNulls = skipLeadingNulls;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     internal override OperationCode GetKind() {
         return OperationCode.Pm;
@@ -50,21 +62,25 @@
             if (mo == 1 || mo == 2) {
                 if (a.GetScaleSettings().GetCount() > 0) {
                     col = a.GetScaleSettings().GetItems().GetEnumerator();
-                    // Replay calls Start only on the first entry before applying it. A null first
-                    // entry ends the call, so mode 2 then skips its clear; later null entries are
+                    // Replay calls Start only on the first entry that it applies. A null first
+                    // entry ends the call unless skipLeadingNulls is set; later null entries are
                     // only passed over.
-                    col.MoveNext();
-                    if (col.Current == null) {
+                    bool found = MoveToFirstEntry(col);
+                    if (!found && !skipLeadingNulls) {
                         return;
                     }
-                    col.Current.Start();
-                    col.Current.Apply();
-                    while (col.MoveNext()) {
+                    if (found) {
+                        col.Current.Start();
+                        col.Current.Apply();
+                    }
+                    while (found && col.MoveNext()) {
                         if (col.Current != null) {
                             col.Current.Apply();
                         }
                     }
                 }
+                // Not reached when a null first entry ended the call, so the entries then stay
+                // stored. With skipLeadingNulls set, it is reached even if every entry was null.
                 if (mo == 2) {
                     a.GetScaleSettings().Clear();
                     return;
@@ -79,4 +95,17 @@
             ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), i1));
         }
     }
+    // Advances to the entry that the replay starts with. Returns false if there is none, or if the
+    // first entry is null and leading nulls are not to be skipped.
+    private bool MoveToFirstEntry(IEnumerator<PltPlotObject> entries) {
+        while (entries.MoveNext()) {
+            if (entries.Current != null) {
+                return true;
+            }
+            if (!skipLeadingNulls) {
+                return false;
+            }
+        }
+        return false;
+    }
 }
